When the UI test that sends an H7 goes wrong, it says little about why. A step that never finishes is dropped silently after 30 tries, a step that throws is retried without counting, an error window is closed without keeping its text, and a modal window on top stalls the test for as long as it stays open. The Excel print test also discards the messages it closes. A failure should name the step that was given up and repeat what the closed windows said, and neither a throwing step nor a lingering modal window should stall the run.

The send test drives the main window from a one-second timer. Each tick looks at the last visible form, closes it if its caption ends in Exception, returns if there is no main window or the form is modal, and otherwise tries the step at the head of a queue. The design is sound, because RunConnected blocks and the steps have to run from inside its message loop. What it lacks is any memory of what went wrong along the way.

The first loss is in the condition steps.Peek()() || ++tries == 30. When it becomes true through its right-hand side, the step is dequeued exactly as if it had succeeded. Suppose the document never loads: the second step returns false thirty times, is dropped, and the next step clicks SiustiPranesimaMdas anyway. The test then probably fails on Assert.Single for the log row, which points at the gateway or the log rather than at the loading.

The same condition has a second problem. The increment sits to the right of the step's own call, so a step that throws never reaches it. If Ribbon.Click throws on every tick, tries stays at 0, the step stays at the head and the limit of 30 never applies. Only the log step is protected, and its bare catch turns every exception into false, so a broken query looks just like a log that has not been written yet.

The third loss is form.Close() on the error window. It is right to close it so the steps can go on, but its text is the best explanation available and it disappears unread. The fourth is the return taken when form.Modal is true. It counts nothing, so a question that nobody answers leaves the timer ticking and RunConnected waiting for as long as the window stays open.

The print test has a smaller version of the same flaw. Its timer closes every modal window that has no progress bar, because a message about opening the .xlsx is expected. If the export itself fails with a message, that one is closed too, and the Single() over the print directory then complains only that the sequence is empty.

I want one small private helper in the test class that holds the steps and the closed windows together, since a useful failure message needs both. I call it UiWatch. It takes named steps, tries one per call, closes a window after reading its texts, and turns all of it into one string. The timers stay in the tests, because their intervals and their rules about which window to close differ, and a helper that owned the timer would need options for each of those differences.

Logging to the console would be the cheaper alternative, but the file's updater tests already redirect console output, and a console line is separate from the failed assertion. Throwing from the tick is worse: the exception would land in the message loop, and the application would probably show yet another window for it. Collecting during the run and asserting once RunConnected has returned keeps the failure on the test's own path.

For a step that returns false every time, the limit stays the same: thirty tries, then it is dropped and the next one runs. The difference is that its name is kept, and AssertDone fails with it afterwards. For a step that throws InvalidOperationException with the text "no table" on each try, the present lines never count a try. With the helper the exception is caught, each try counts, and after the thirtieth the report holds the step's name followed by the exception's text. The private catch in the log step can go, because the helper now does that job and keeps the reason.

For a modal window the tick calls Hold, which counts and closes the window on the thirtieth call. The counter returns to zero whenever a step is tried, so a few short dialogs spread over the run do not add up to the limit. With one-second ticks that gives a window about half a minute, generous for something that has to come and go by itself. A window that refuses to close is asked again after another thirty ticks; I accept that, since forcing it away would need more than Close. The check for a missing main window still simply returns, as there is nothing to close at that point.

I do not make a closed window fail the test by itself. The present test tolerates error windows as long as the MRN and the state appear, and the print test expects its message. Their texts only accompany a failure that another check finds. A step that was given up is different: the sequence did not happen as described, so that fails the test.

The last step deserves sharpening as well. Today it reads the text boxes once, two ticks after the log is found, and reports done whatever it finds. If the form is slow to show the reply, the later Contains check fails on timing alone. I let it clear and reread the texts until Accepted is among them, within the same limit of thirty. The idle tick before it stays, so the MRN has at least as much time to arrive as it has now. The assertions on MRN, Accepted and LRN all stay.

The text kept from a window is its caption followed by the non-empty texts of its controls, walked by AllControls, which starts with the form itself. A form captioned Klausimas with one box reading "Ar testi?" therefore gives "Klausimas | Ar testi?". It has to be read before Close, because a closed form is disposed in the ordinary non-modal case.

The helper itself should be pinned down, since it only matters when something else is broken and would otherwise go unexercised. Neither TakeNext nor Hold needs a timer, so a test can call them in a plain loop without waiting. It should show that a step never done is called exactly 30 times, that a throwing step is also left behind, that a window survives 29 holds and is closed by the next one, and that the failure message carries the step name, the exception text and the window text but not the name of a step that succeeded.

In the print test I check the number of .xlsx files before reading one, with the closed windows' texts as the message. The requirement is the same as Single() makes today, exactly one file, so nothing is loosened. The header comment gets a sentence about the helper, because it already explains how the UI tests handle their windows.

@@ -6,7 +6,8 @@
  * base class cleans up. Connect logs user 01 in and returns the environment every later step uses,
  * while RunUpdater drives the updater's runner as its Main would and collects what it printed. UI
  * tests run through UiThread.Run, find controls with AllControls and close the windows they opened
- * in finally blocks.
+ * in finally blocks. The send and print tests hand the windows their timers close to a UiWatch,
+ * which also takes the send's steps, so that a failure tells what was given up and what was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,21 +141,22 @@
                 settings.Main.ServiceAddress = $"http://127.0.0.1:{port}/emv";
                 settings.Save();
                 var shown = new List<string>();
-                // Each step is taken again on the next tick until it is done (30 ticks at most): the H7 opens,
+                // Each step is taken again on the next tick until it is done (30 tries at most): the H7 opens,
                 // is sent, its log is written and its form shows the reply.
-                var tries = 0;
-                // A step returns true when it is done; false leaves it at the head of the queue to
-                // be tried on the next tick.
-                var steps = new Queue<Func<bool>>(new Func<bool>[]
-                {
-                    () => { Ribbon.Click("Tuscias", "NaujasH7Dokumentas"); return true; },
+                var watch = new UiWatch()
+                    .Then("open a new H7", () => { Ribbon.Click("Tuscias", "NaujasH7Dokumentas"); return true; })
                     // Its window shows before its document has loaded, and sends only then.
-                    () => ((global::Fendezo.Muitine.Core.Application.ModelCommandsFactory)environment.CustomsModule.Factory).GetActiveMuitineDocument() != null,
-                    () => { Ribbon.Click("SiustiPranesimaMdas"); return true; },
-                    () => { try { return OrmEntityRowCore.CreateList<TraderLog>(environment).Any(); } catch (Exception) { return false; } },
-                    () => true,
-                    () => { shown.AddRange(System.Windows.Forms.Application.OpenForms.Cast<Form>().SelectMany(form => AllControls(form)).OfType<TextBox>().Select(box => box.Text)); return true; },
-                });
+                    .Then("load its document", () => ((global::Fendezo.Muitine.Core.Application.ModelCommandsFactory)environment.CustomsModule.Factory).GetActiveMuitineDocument() != null)
+                    .Then("send it", () => { Ribbon.Click("SiustiPranesimaMdas"); return true; })
+                    .Then("write its log", () => OrmEntityRowCore.CreateList<TraderLog>(environment).Any())
+                    .Then("leave the form a tick", () => true)
+                    .Then("show the Accepted state", () =>
+                    {
+                        // Read afresh on each try, so the texts kept are those of the last one.
+                        shown.Clear();
+                        shown.AddRange(System.Windows.Forms.Application.OpenForms.Cast<Form>().SelectMany(form => AllControls(form)).OfType<TextBox>().Select(box => box.Text));
+                        return shown.Contains("Accepted");
+                    });
                 // RunConnected blocks until the main window closes, so a one-second WinForms timer
                 // drives the steps from inside that window's message loop.
                 var timer = new Timer { Interval = 1000 };
@@ -162,23 +164,15 @@
                 {
                     var form = System.Windows.Forms.Application.OpenForms.OfType<Form>().LastOrDefault(item => item.Visible);
                     // A visible window whose caption ends in Exception is closed so that an error
-                    // box does not stall the steps; while there is no main window or a modal
-                    // window is on top, the tick waits.
+                    // box does not stall the steps; while there is no main window the tick waits,
+                    // and a modal window on top is waited for until Hold closes it.
                     if (form != null && form.Text.EndsWith("Exception", StringComparison.Ordinal))
-                        form.Close();
-                    else if (UiSystem.MainForm == null || form.Modal)
+                        watch.Close(form);
+                    else if (UiSystem.MainForm == null)
                         return;
-                    else if (steps.Count > 0)
-                    {
-                        // A step is dropped once it reports done or on its 30th try, so a step
-                        // that never succeeds holds the run for about 30 seconds at most.
-                        if (steps.Peek()() || ++tries == 30)
-                        {
-                            steps.Dequeue();
-                            tries = 0;
-                        }
-                    }
-                    else
+                    else if (form.Modal)
+                        watch.Hold(form);
+                    else if (!watch.TakeNext())
                     {
                         // With every step done, the timer stops and closing the main window lets
                         // RunConnected return.
@@ -189,6 +183,8 @@
                 timer.Start();
                 runner.RunConnected(environment);
 
+                // A step given up explains the checks below, so it is told first.
+                watch.AssertDone();
                 // Exactly one log row must exist; its MRN and the gateway's Accepted state must be
                 // among the box texts gathered from the open windows.
                 var log = Assert.Single(OrmEntityRowCore.CreateList<TraderLog>(environment).ToList());
@@ -242,6 +238,110 @@
             // 2.5 + 1.2 = 3.7 is the total that Validate writes into the shipment's gross mass.
             Assert.Equal(3.7m, shipment.grossMass.Value);
             Assert.Contains(hx.ValidationResults.Messages, message => message.DataSource == hx.Declaration.CustomsOfficeOfImportReference);
+        }
+
+        /// <summary>
+        /// The named steps a test's timer takes and the windows it closes; its text tells the steps given up and
+        /// what the closed windows said.
+        /// </summary>
+        private sealed class UiWatch
+        {
+            /// <summary>
+            /// The tries a step gets, and the ticks a modal window may stay on top between two tries.
+            /// </summary>
+            private const int Limit = 30;
+            private readonly Queue<(string Name, Func<bool> Done)> steps = new Queue<(string Name, Func<bool> Done)>();
+            private readonly List<string> givenUp = new List<string>();
+            private readonly List<string> closed = new List<string>();
+            private int tries, held;
+
+            public UiWatch Then(string name, Func<bool> done)
+            {
+                steps.Enqueue((name, done));
+                return this;
+            }
+
+            /// <summary>
+            /// Tries the step at the head of the queue, which stays there until it returns true or
+            /// its tries run out; false when no step is left.
+            /// </summary>
+            public bool TakeNext()
+            {
+                if (steps.Count == 0) return false;
+                held = 0;
+                var (name, done) = steps.Peek();
+                var trouble = name;
+                // A step that throws has used up a try like one that returns false.
+                try
+                {
+                    if (done()) trouble = null;
+                }
+                catch (Exception exception)
+                {
+                    trouble += ": " + exception;
+                }
+                if (trouble == null || ++tries == Limit)
+                {
+                    if (trouble != null) givenUp.Add(trouble);
+                    steps.Dequeue();
+                    tries = 0;
+                }
+                return true;
+            }
+
+            public void Hold(Form form)
+            {
+                if (++held < Limit) return;
+                held = 0;
+                Close(form);
+            }
+
+            public void Close(Form form)
+            {
+                // The texts are read first: the caption, then those of the controls.
+                closed.Add(string.Join(" | ", AllControls(form).Select(control => control.Text).Where(text => !string.IsNullOrEmpty(text))));
+                form.Close();
+            }
+
+            public void AssertDone()
+            {
+                Assert.True(givenUp.Count == 0, ToString());
+            }
+
+            public override string ToString()
+            {
+                return "steps given up: [" + string.Join("; ", givenUp) + "], windows closed: [" + string.Join("; ", closed) + "]";
+            }
+        }
+
+        /// <summary>
+        /// A step given up is named with what it threw, and a window held too long is closed and quoted.
+        /// </summary>
+        [Fact]
+        public void UiWatchTellsTheStepsGivenUpAndTheWindowsClosed()
+        {
+            UiThread.Run(() =>
+            {
+                var taken = 0;
+                var watch = new UiWatch()
+                    .Then("never done", () => { taken++; return false; })
+                    .Then("always throws", () => throw new InvalidOperationException("no table"))
+                    .Then("done at once", () => true);
+                while (watch.TakeNext()) { }
+                Assert.Equal(30, taken);
+
+                var form = new Form { Text = "Klausimas" };
+                form.Controls.Add(new TextBox { Text = "Ar testi?" });
+                form.Show();
+                for (var tick = 1; tick < 30; tick++) watch.Hold(form);
+                Assert.False(form.IsDisposed);
+                watch.Hold(form);
+                Assert.True(form.IsDisposed);
+
+                var message = Assert.ThrowsAny<Exception>(() => watch.AssertDone()).Message;
+                Assert.All(new[] { "never done", "always throws", "no table", "Klausimas | Ar testi?" }, text => Assert.Contains(text, message));
+                Assert.DoesNotContain("done at once", message);
+            });
         }
 
         private static IEnumerable<Control> AllControls(Control control)
@@ -717,14 +817,15 @@
                 model.Initialize(UiSystem.Instance.Factory);
                 var form = (Form)model.GetControl().NativeControl;
                 form.Show();
-                // The opener's message (nothing opens an .xlsx here) is closed.
+                // The opener's message (nothing opens an .xlsx here) is closed; what it said is kept.
+                var watch = new UiWatch();
                 var timer = new Timer { Interval = 500 };
                 timer.Tick += (sender, e) =>
                 {
                     // Only modal windows without a progress bar are closed, so the export's
                     // progress window is left to finish.
                     foreach (var open in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(open => open.Modal && !AllControls(open).OfType<ProgressBar>().Any()).ToList())
-                        open.Close();
+                        watch.Close(open);
                 };
                 timer.Start();
                 try
@@ -740,9 +841,12 @@
                     form.Close();
                 }
 
+                // An export that failed told why in a window the timer closed.
+                var files = Directory.GetFiles(environment.PrintDirectory, "*.xlsx");
+                Assert.True(files.Length == 1, files.Length + " .xlsx files printed, " + watch);
                 // The single .xlsx is read with MiniExcel; without a header row each row's keys
                 // are the column letters, and the file holds a field name in A and its value in B.
-                var rows = MiniExcelLibs.MiniExcel.Query(Directory.GetFiles(environment.PrintDirectory, "*.xlsx").Single()).Cast<IDictionary<string, object>>();
+                var rows = MiniExcelLibs.MiniExcel.Query(files[0]).Cast<IDictionary<string, object>>();
                 Assert.Contains(rows, row => (string)row["A"] == "referenceNumberUCR" && (string)row["B"] == "UCR-XL");
             });
         }
